An unloaded force source can only find its blueprint in the gamestate folder of the current profile. Code that keeps force blueprints elsewhere on disk, such as a mod or a prepared scenario folder, has to copy them into the gamestate folder first, where their indices can clash with saved ones.

Let the creator of such a source say which folder the index refers to, and let other code ask which folder a source reads from. The log line at creation and the load failure message should name a folder that was supplied. Sources created as today must behave and log exactly as they do now.

The source is identified by an external index, but an index only means something relative to a folder, and that folder is fixed in the code. Both GetBlueprint and CheckIsValid build their file saver from Get.ProfilePaths.GamestateDir().ToString(), one to call Load and the other to call Exists. The constructor takes an index and a ForceData and nothing else, so whoever creates the source has no way to point it at blueprints stored anywhere but the gamestate folder.

The folder belongs to the source, so I want it supplied at construction and held in a readonly field. Passing it to GetBlueprint or CheckIsValid instead would change overridden signatures and would let the two disagree about where the file is. A settable property is also wrong here: CheckIsValid runs its existence check only once, guarded by _existsCheck, so a folder changed after that would leave an answer about the old location. Fixing the folder for the life of the object avoids that.

The two-argument constructor has to stay. The fleet synchronising code and the planet file loader both create this source with just an index and the force's data, and they must keep reading from the gamestate folder. I prefer a second constructor to an optional parameter on the existing one, because this is probably a type that mods compile against, and an optional parameter would replace the signature they are bound to. The short constructor simply chains to the long one with null, and null or an empty string both mean the gamestate folder.

The gamestate path must not be captured at construction. Today it is resolved at the moment of each load or existence check, so if the active path changes between creation and use, the source follows it. I therefore keep null in the field and resolve the path in a public BlueprintFolder getter. GetBlueprint and CheckIsValid both use that getter, which removes the duplicated path expression and also gives outside code its answer to which folder is in play. The header says that Spawn builds from the GetBlueprint load and that GetResourceCost loads as well, so they should follow the folder without changes of their own.

Two messages need care. The failure text in GetBlueprint says the blueprint was expected "in the save folder", which would be false for a source with its own folder, so that phrase has to depend on the source. The constructor's log line gives only the name and index, which no longer identifies a file once two folders can share an index, so it gains the folder when one is supplied. In the default case both texts stay as they are, character for character. The text CheckIsValid logs on success can stay too, since the creation line already ties the force to its folder.

Take a force named Raider with index 7. With two arguments, the log reads "Raider is unloaded source with external index 7", and a missing file is reported as expected "in ExternalIndex 7 in the save folder", both before and after. With a third argument of Scenarios/Coast, which does not compile today, the log line ends "external index 7 in folder Scenarios/Coast", Load(7) and Exists(7) go to that folder, and a missing file is reported as expected "in ExternalIndex 7 in the folder Scenarios/Coast".

One limit deserves a comment beside the constructor. The index is written to ForceData, but the folder lives only on the source. Code that rebuilds a source from a saved index through the two-argument constructor will look in the gamestate folder. I don't want to touch the saved format for this, so the creator must pass the folder again, and BlueprintFolder lets saving code notice the case. How saving treats a force that is still unloaded has to be checked before relying on it across a reload. So does whether the file saver cares about a trailing separator on the path.

A test should pin down that a file with the same index in both folders is taken from the supplied one, that CheckIsValid looks there too, and that null, an empty string and the short constructor all resolve to the gamestate folder. It should also check that the ZENLELIX overlay from ForceData still applies to a blueprint loaded from a supplied folder, and that the default failure text is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Force source whose blueprint lives on disk in the gamestate folder under an external index.
+ * Force source whose blueprint lives on disk under an external index, in the gamestate folder
+ * unless another folder is given at construction.
  * Nothing is loaded at construction. GetBlueprint reads from disk on every call and overlays
  * ForceData's ZENLELIX state, and Spawn builds from that load. GetResourceCost loads once and
  * caches the result, and CheckIsValid checks file existence once and caches the answer.
@@ -19,10 +20,24 @@
 
 public class ForceUnloadedSource : AbstractForceSource
 {
-	public ForceUnloadedSource(int index, ForceData data) : base(data)
+	public ForceUnloadedSource(int index, ForceData data) : this(index, data, null)
+	{
+	}
+
+	// A null or empty folder means the gamestate folder. The index is kept in ForceData but the
+	// folder is not, so code that rebuilds this source later has to pass the folder again.
+	public ForceUnloadedSource(int index, ForceData data, string blueprintFolder) : base(data)
 	{
 		this.Data.ExternalIndex = index;
-		AdvLogger.LogInfo(string.Format("{0} is unloaded source with external index {1}", data.Name, index), LogOptions.OnlyWriteToLog);
+		this._blueprintFolder = string.IsNullOrEmpty(blueprintFolder) ? null : blueprintFolder;
+		if (this._blueprintFolder == null)
+		{
+			AdvLogger.LogInfo(string.Format("{0} is unloaded source with external index {1}", data.Name, index), LogOptions.OnlyWriteToLog);
+		}
+		else
+		{
+			AdvLogger.LogInfo(string.Format("{0} is unloaded source with external index {1} in folder {2}", data.Name, index, this._blueprintFolder), LogOptions.OnlyWriteToLog);
+		}
 	}
 
 	public override MainConstruct Spawn(Vector3d universePosition, Quaternion r, ObjectId team, Force f, NetworkViewID nvid)
@@ -46,14 +61,15 @@
 
 	public override Blueprint GetBlueprint()
 	{
-		Blueprint blueprint = FileManagerMaker.CreateBlueprintFileModelSaver(Get.ProfilePaths.GamestateDir().ToString()).Load(this.ExternalIndex);
+		Blueprint blueprint = FileManagerMaker.CreateBlueprintFileModelSaver(this.BlueprintFolder).Load(this.ExternalIndex);
 		if (blueprint != null)
 		{
 			blueprint.ZENLELIX.CopyFrom(this.Data.ZENLELIX.ZENLELIX);
 		}
 		else
 		{
-			AdvLogger.LogError(string.Format("Failed to load blueprint for {0} from disk. We expected it to be in ExternalIndex {1} in the save folder, but it was not. The force will be deleted.", this.Data.Name, this.ExternalIndex), LogOptions.PopUp | LogOptions.File);
+			string place = this._blueprintFolder == null ? "the save folder" : "the folder " + this._blueprintFolder;
+			AdvLogger.LogError(string.Format("Failed to load blueprint for {0} from disk. We expected it to be in ExternalIndex {1} in {2}, but it was not. The force will be deleted.", this.Data.Name, this.ExternalIndex, place), LogOptions.PopUp | LogOptions.File);
 		}
 		return blueprint;
 	}
@@ -88,7 +104,7 @@
 		if (!this._existsCheck)
 		{
 			this._existsCheck = true;
-			this._exists = FileManagerMaker.CreateBlueprintFileModelSaver(Get.ProfilePaths.GamestateDir().ToString()).Exists(this.ExternalIndex);
+			this._exists = FileManagerMaker.CreateBlueprintFileModelSaver(this.BlueprintFolder).Exists(this.ExternalIndex);
 			if (this._exists)
 			{
 				AdvLogger.LogInfo(string.Format("CheckIsValid passed for {0} {1}", this.Data.Name, this.ExternalIndex), LogOptions.File);
@@ -101,6 +117,23 @@
 		return this._exists;
 	}
 
+	// The folder the external index refers to. Resolved on every read, so a source without a
+	// folder of its own follows the gamestate folder in use at the time.
+	public string BlueprintFolder
+	{
+		get
+		{
+			if (this._blueprintFolder != null)
+			{
+				return this._blueprintFolder;
+			}
+			return Get.ProfilePaths.GamestateDir().ToString();
+		}
+	}
+
+	// Null when the blueprint is in the gamestate folder.
+	private readonly string _blueprintFolder;
+
 	private bool _exists;
 
 	private bool _existsCheck;
